Armor stat tooltips only tell the player the damage reduction percentage. Because that percentage flattens out as armor rises, a player cannot work out from the tooltip how much armor they have, and a text author has no way to include the figure.

Let the tooltip texts of the six armor stats, rainbow armor included, carry an [armor] marker that is replaced with the player's current armor value, rounded to a whole number and coloured like the percentage. Texts without the marker must read exactly as they do today, and the percentage itself must not change.

The armor tooltips answer one question and hide another. For each of the six armor names, getTooltip builds a tooltip whose only delegate passes the stat through armorReductionCalc, so the number that reaches the text is already a percentage. The stat it came from is read inside that lambda and then lost. Nothing downstream can print it, however the text is worded.

This matters more for armor than it would for a plain scaled number, because the conversion is not linear. The formula is (1 - 100 / (100 + armor)) * 100. At 100 armor it gives 50, at 200 about 66.67, and at 300 it gives 75. The same hundred points buy less each time, and a player who sees only the percentage cannot tell whether a new item added a little armor or a lot.

The text itself comes from a template, and extractInfo swaps the [#] marker for the formatted number. That suggests the shape of the feature: a second marker, which the text author places where it reads well. I call it [armor], since it is the word an author would expect and it sits naturally beside [#] in a sentence about armor.

The alternative is to append the armor value to every armor tooltip without asking. That would show it at once, but it needs a label and a position, and both depend on the language and on how each text is laid out. A fixed string in code would be wrong for somebody. With a marker, a text that does not use it comes out exactly as before, and the wording stays with the other wording.

Another option is to recover the armor from the percentage by inverting the formula inside extractInfo. I don't like that. It would put the curve in two places that have to agree, and at high armor the percentage sits so close to 100 that float error would leak into the result. Reading the stat is simpler and exact, so the tooltip object should carry a second delegate that returns the unconverted value.

So TORLETRAStatTooltip gets an armorValueCalculation field next to tooltipValueCalculation, of the same delegate type. Null has a clear meaning there, as it does for its neighbour: this stat has no armor value to insert. Only the armor tooltips set it. Any other stat leaves it null, and an [armor] marker put into such a text by mistake stays visible as written, which makes the slip easy to spot.

Writing that second delegate into all six cases would repeat the stat id twice per case, and a mismatch between the two would show one armor type's percentage beside another's value. I would rather make that impossible. A small getArmorTooltip helper takes one delegate that reads the stat and derives both numbers from it. Each case then states its id once, and the pairing with armorReductionCalc is written in a single place.

The more obvious helper would take the numeric id as an int. I avoid it because the present cases index the connector with literals such as 3500, and a literal converts silently to a narrower integer type where an int variable does not. I have not confirmed the indexer's parameter type, so passing a lambda that keeps the literal is the form certain to compile. It also matches how the cases already look, with a lambda capturing ownerController.

The replacement goes into extractInfo after the switch that handles [#]. It rounds with Mathf.RoundToInt and wraps the result in the same [FFB400] span that the percentage uses, so the two figures look related. Running it after the percentage is safe in both directions: the [#] output holds only a colour tag, a formatted number, perhaps a percent sign and the closing [-], none of which contains [armor], and the armor output contains no [#].

Take a template reading "[#]% from [armor] armor" and a player with 300 fire armor. Today the percentage is filled in and the rest is untouched, giving "[FFB400]75.00%[-] from [armor] armor", with the marker showing as literal text. With the change the same template gives "[FFB400]75.00%[-] from [FFB400]300[-] armor". For a template that says only "[#]%", both give "[FFB400]75.00%[-]", because Replace finds nothing to do.

Fractions and odd values need a thought. A stored armor of 12.6 shows as 13, while the percentage is still computed from 12.6, so the two can differ slightly if someone checks by hand; a whole number is what a player expects for a rating. Zero armor shows 0 beside 0.00. If a debuff can push armor below zero, -50 prints as -50 beside a percentage of -100.00, which is what the formula already yields for it.

The armor delegate runs once for the percentage and once more for the armor figure, both inside a single extractInfo call. I see no reason to store the first reading: it is the same cheap lookup, and the two reads come one right after the other, so they should agree. The inventory keeps two panels of this class, primaryStatsPanel and armorCharPanel, and neither needs to change, since nothing they can reach has a new signature.

A test should pin the armor pair for each of the six names, with a different value stored under each id, so that a swapped id shows up as the wrong figure. 100 should give 50.00 and 100, and 300 should give 75.00 and 300. It should also pin that a text without [armor] is unchanged, and that a stat which is not armor leaves the marker alone. The tooltip class is probably awkward to reach from a test, so how to call it still has to be checked.

The comments have to follow. The description at the top says the number goes in place of the [#] marker, and it should mention the second marker and which texts may hold it, because that is where a text author's question is most likely to be answered. The remark in the rainbowArmor case about reading the passed controller still holds, so I keep its point and reword it around the stat. The new marker stays invisible to players until the catalog texts use it, which is a separate and optional step.

@@ -4,7 +4,8 @@
  * catalog entry for that name, plus text from extractInfo, to the inspector. extractInfo loads the
  * template "tooltip_" plus the name, then either fills the class placeholders for classPower or
  * runs a value delegate from getTooltip, bound to the given controller, and puts the formatted
- * number in place of the [#] marker.
+ * number in place of the [#] marker. The templates of the armor stats may also hold an [armor]
+ * marker, which is replaced with the armor value that the percentage is worked out from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -241,6 +242,22 @@
 	}
 
 	/// <summary>
+	/// Builds the tooltip of one armor stat from a delegate that reads it. [#] shows the reduction
+	/// percentage and [armor] the value itself, so both always come from the same stat.
+	/// </summary>
+	private static SCMStatsTooltipPanel.TORLETRAStatTooltip getArmorTooltip(SCMStatsTooltipPanel.TORLETRAStatTooltip.TooltipValueCalculation armorValue)
+	{
+		return new SCMStatsTooltipPanel.TORLETRAStatTooltip
+		{
+			tooltipValueCalculation = () =>
+			{
+				return global::SCMStatsTooltipPanel.armorReductionCalc(armorValue());
+			},
+			armorValueCalculation = armorValue
+		};
+	}
+
+	/// <summary>
 	/// Builds a new tooltip on each call. The lambda captures ownerController, so the stat is read
 	/// when extractInfo runs the delegate, not when the case is chosen.
 	/// </summary>
@@ -277,55 +294,37 @@
 				}
 			};
 		case "rainbowArmor":
-			return new SCMStatsTooltipPanel.TORLETRAStatTooltip
-			{
-				tooltipValueCalculation = () =>
-				{
-					// Gives the same percentage as the static dictionary entry, but reads the
-					// passed controller instead of the open interface.
-					return global::SCMStatsTooltipPanel.armorReductionCalc(ownerController.connector[10000][3000].asFloat);
-				}
-			};
+			return SCMStatsTooltipPanel.getArmorTooltip(() =>
+			{
+				// Reads the same stat as the static dictionary entry, but from the passed
+				// controller instead of the open interface.
+				return ownerController.connector[10000][3000].asFloat;
+			});
 		case "physicalArmor":
-			return new SCMStatsTooltipPanel.TORLETRAStatTooltip
-			{
-				tooltipValueCalculation = () =>
-				{
-					return global::SCMStatsTooltipPanel.armorReductionCalc(ownerController.connector[10000][3500].asFloat);
-				}
-			};
+			return SCMStatsTooltipPanel.getArmorTooltip(() =>
+			{
+				return ownerController.connector[10000][3500].asFloat;
+			});
 		case "fireArmor":
-			return new SCMStatsTooltipPanel.TORLETRAStatTooltip
-			{
-				tooltipValueCalculation = () =>
-				{
-					return global::SCMStatsTooltipPanel.armorReductionCalc(ownerController.connector[10000][3501].asFloat);
-				}
-			};
+			return SCMStatsTooltipPanel.getArmorTooltip(() =>
+			{
+				return ownerController.connector[10000][3501].asFloat;
+			});
 		case "iceArmor":
-			return new SCMStatsTooltipPanel.TORLETRAStatTooltip
-			{
-				tooltipValueCalculation = () =>
-				{
-					return global::SCMStatsTooltipPanel.armorReductionCalc(ownerController.connector[10000][3502].asFloat);
-				}
-			};
+			return SCMStatsTooltipPanel.getArmorTooltip(() =>
+			{
+				return ownerController.connector[10000][3502].asFloat;
+			});
 		case "poisonArmor":
-			return new SCMStatsTooltipPanel.TORLETRAStatTooltip
-			{
-				tooltipValueCalculation = () =>
-				{
-					return global::SCMStatsTooltipPanel.armorReductionCalc(ownerController.connector[10000][3503].asFloat);
-				}
-			};
+			return SCMStatsTooltipPanel.getArmorTooltip(() =>
+			{
+				return ownerController.connector[10000][3503].asFloat;
+			});
 		case "energyArmor":
-			return new SCMStatsTooltipPanel.TORLETRAStatTooltip
-			{
-				tooltipValueCalculation = () =>
-				{
-					return global::SCMStatsTooltipPanel.armorReductionCalc(ownerController.connector[10000][3504].asFloat);
-				}
-			};
+			return SCMStatsTooltipPanel.getArmorTooltip(() =>
+			{
+				return ownerController.connector[10000][3504].asFloat;
+			});
 		case "throwRangeBonus":
 			return new SCMStatsTooltipPanel.TORLETRAStatTooltip
 			{
@@ -443,6 +442,12 @@
 		/// Null means the template has no value to insert.
 		/// </summary>
 		public TooltipValueCalculation tooltipValueCalculation;
+
+		/// <summary>
+		/// Set only for armor stats; gives the armor value for the [armor] marker. Null leaves that
+		/// marker as it is.
+		/// </summary>
+		public TooltipValueCalculation armorValueCalculation;
 
 		/// <summary>
 		/// Used only for Float output; Integer output ignores it.
@@ -491,6 +496,11 @@
 					text = text.Replace("[#]", "[FFB400]" + num.ToString(tooltip.floatFormat) + "[-]");
 					break;
 				}
+				if (tooltip.armorValueCalculation != null)
+				{
+					// Always a whole number, whatever outType says: 12.6 gives "[FFB400]13[-]".
+					text = text.Replace("[armor]", "[FFB400]" + Mathf.RoundToInt(tooltip.armorValueCalculation()) + "[-]");
+				}
 			}
 			return text;
 		}
